In the graph menu handler, each of the four chart kinds repeats the same steps. It stores the kind, sets all four menu check marks by hand and redraws. Only one enum value and one `true` differ between branches, so the "exactly one item checked" rule is written out four times. A fifth kind, or a change to what a switch involves, has to be copied into every branch, and one wrong `true` would go unnoticed.

I want that rule to live in a single place, with behaviour unchanged:
- The same kind is stored.
- The same item is checked.
- The redraw happens in the same order.
- An unknown tag is still ignored after the recalculation.

Today `MnuGraph_Click` reads the sender's Tag and returns early when `Date_Check` fails. Otherwise it calls `gFnc.Data_Calc` and then picks one of four branches for "1" to "4". Each branch does the same thing:
- assigns `_GraphSyu`,
- sets `MnuGraphXYPlot`, `MnuGraphBar`, `MnuGraphArea` and `MnuGraphPie` in that order, with exactly one of them true,
- calls `TabGraph_View`.

The pie branch first runs its 21 `Pie_Chk_Box_BackColor_set` calls. The only real difference between the branches is the enum value. The check marks are fully determined by that value, yet they are written as four literal booleans per branch. That is the duplication I want to remove: the "one kind checked" rule is implied rather than stated, in 16 separate assignments.

I plan to add one private method on the form that takes a `Graph.GraphSyu`. It will:
- store the value in `_GraphSyu`,
- set each menu item's `Checked` to whether the value equals that item's kind,
- call `TabGraph_View`.

Each branch then shrinks to a single call with its enum value. The pie branch keeps its 21 colour calls before that call. This keeps the existing comment true that `_GraphSyu` becomes Pie only after every tab's colours are prepared. It also keeps the 21 calls running while the previous kind is still stored.

The code suggests other routes, and I am rejecting them:
- **Parse the tag as an integer and cast it to the enum.** I don't know that the enum's numeric values match the tags. The `Graph` class casts `_GraphSyu` to `Chart2DTypeEnum`, so the values probably follow the chart library's numbering, not "1" to "4". A cast would also need its own range check to keep ignoring unknown tags.
- **Switch statement.** It would not remove the repetition, only change its shape.
- **Collapse the 21 pie calls into a loop over arrays.** That is a separate clean-up, and it depends on the type of the `Graph.Tn_Btn_Chk` tables, which I would still have to check. I keep this change to the kind switch.

Ordering matters because `ToolStripMenuItem.Checked` setters may raise events, and `TabGraph_View` reads `_GraphSyu`. The helper therefore keeps the exact sequence:
1. assign `_GraphSyu`,
2. set the checks for XYPlot, Bar, Area, Pie in that order,
3. redraw.

Each check receives the same boolean the literal gave before. If handlers hang off those menu items, they see identical transitions in identical order. `_GraphSyu` is still assigned before `TabGraph_View`, so the redraw sees the new kind. I keep the comments about manual grouping and the timing of `TabGraph_View` by moving them into the helper. I rewrite the comment above the branches and the file header, which both describe the hand-written check marks.

Example with a menu item tagged "2" and a passing date check:
- **Today:** `Data_Calc` runs, `_GraphSyu` becomes Bar, the four checks become false, true, false, false, and `TabGraph_View` runs.
- **After the change:** `Data_Calc` runs, the helper receives Bar, stores it, and computes the four comparisons. XYPlot equals Bar is false, Bar equals Bar is true, the other two are false. Then it redraws. The results match.

Example with tag "4":
- **Today:** the 21 colour calls run under the old kind, then Pie is stored, the checks become false, false, false, true, and the view is redrawn.
- **After the change:** the 21 calls still run first, and the helper produces the same four values and the same redraw.

Edge cases:
- A tag outside "1" to "4" matches no branch, so neither version touches `_GraphSyu`, the checks or the view, although `Data_Calc` has still run.
- A failed date check still returns before anything else.
- A non-menu sender or a null Tag still throws where the Tag is read, before any state change.
- The checkbox handlers are untouched. They keep reading `_GraphSyu` when they fire.

Nothing outside the form needs to change. `FrmGraph.Drawing` calls `MnuGraph_Click(sender, e)` directly, and that signature stays the same. Other classes read `FrmGraph._GraphSyu`, which still receives the same values. The new method is private and takes an existing enum type, so no imports are needed.

A test in the graph tests should pin the behaviour down. After invoking the menu handler for each tag 1 to 4 with a valid date range, it should assert:
- `_GraphSyu` holds the expected kind,
- exactly one of the four menu items is checked, and it is the right one.

A second case should send tag "5" after tag "2" and check that Bar and its check mark survive.

@@ -1,8 +1,8 @@
 /*
  * Switches the chart kind from the graph menu and reacts to the series checkboxes on tabs 1 and 2
  * of FrmGraph. A menu click stops unless Date_Check returns true, then recalculates through
- * gFnc.Data_Calc, stores the chosen kind in the shared field _GraphSyu, sets the four menu check
- * marks by hand and calls TabGraph_View. The checkbox handlers read _GraphSyu at the moment they
+ * gFnc.Data_Calc, then stores the chosen kind in the shared field _GraphSyu, checks only its menu
+ * item and calls TabGraph_View in one place. The checkbox handlers read _GraphSyu at the moment they
  * run. In pie mode they pass their tab's whole checkbox array and their own zero-based position to
  * Pie_Chk_Box_BackColor_set and call TabGraph_View. In any other mode they pass just their box and
  * that position's entries from the Graph tables to DataSet_show_Hide for Chart1 or Chart2, so a
@@ -72,41 +72,19 @@
             // from freshly computed data.
             gFnc.Data_Calc(_Date_From, _Date_To, _Time_Axis, _Ope);
 
-            // The four branches differ only in which enum value is stored and which menu item is
-            // checked. The pie branch adds a pass over the checkboxes of all 21 tabs first.
+            // The four branches differ only in which enum value they hand to GraphSyu_set. The
+            // pie branch adds a pass over the checkboxes of all 21 tabs first.
             if (Bt == "1")
             {
-                _GraphSyu = Graph.GraphSyu.XYPlot;
-                // The menu items are not grouped automatically, so each branch clears the other
-                // three by hand. This keeps exactly one graph kind checked.
-                MnuGraphXYPlot.Checked = true;
-                MnuGraphBar.Checked = false;
-                MnuGraphArea.Checked = false;
-                MnuGraphPie.Checked = false;
-
-                // TabGraph_View runs only after _GraphSyu is assigned, so it sees the kind just
-                // chosen.
-                TabGraph_View();
+                GraphSyu_set(Graph.GraphSyu.XYPlot);
             }
             else if (Bt == "2")
             {
-                _GraphSyu = Graph.GraphSyu.Bar;
-                MnuGraphXYPlot.Checked = false;
-                MnuGraphBar.Checked = true;
-                MnuGraphArea.Checked = false;
-                MnuGraphPie.Checked = false;
-
-                TabGraph_View();
+                GraphSyu_set(Graph.GraphSyu.Bar);
             }
             else if (Bt == "3")
             {
-                _GraphSyu = Graph.GraphSyu.Area;
-                MnuGraphXYPlot.Checked = false;
-                MnuGraphBar.Checked = false;
-                MnuGraphArea.Checked = true;
-                MnuGraphPie.Checked = false;
-
-                TabGraph_View();
+                GraphSyu_set(Graph.GraphSyu.Area);
             }
             else if (Bt == "4")
             {
@@ -139,15 +117,26 @@
                 // The kind is set to Pie only after every tab's colours are prepared. From here
                 // on, all checkbox handlers take their pie path instead of calling
                 // DataSet_show_Hide.
-                _GraphSyu = Graph.GraphSyu.Pie;
-                MnuGraphXYPlot.Checked = false;
-                MnuGraphBar.Checked = false;
-                MnuGraphArea.Checked = false;
-                MnuGraphPie.Checked = true;
-
-                // The same redraw call as the other branches, now with _GraphSyu equal to Pie.
-                TabGraph_View();
-            }
+                GraphSyu_set(Graph.GraphSyu.Pie);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen chart kind in _GraphSyu, checks only its menu item and redraws.
+        /// </summary>
+        private void GraphSyu_set(Graph.GraphSyu syu)
+        {
+            _GraphSyu = syu;
+            // The menu items are not grouped automatically, so every item is set here. This keeps
+            // exactly one graph kind checked.
+            MnuGraphXYPlot.Checked = (syu == Graph.GraphSyu.XYPlot);
+            MnuGraphBar.Checked = (syu == Graph.GraphSyu.Bar);
+            MnuGraphArea.Checked = (syu == Graph.GraphSyu.Area);
+            MnuGraphPie.Checked = (syu == Graph.GraphSyu.Pie);
+
+            // TabGraph_View runs only after _GraphSyu is assigned, so it sees the kind just
+            // chosen.
+            TabGraph_View();
         }
 
         /// <summary>
